When a fingerprint group lacks one of its slots 1 to 10, clearing it or resetting its dirty flags fails partway. The slots before the gap are already changed and the rest are not, so the group is left in a mixed state. The bare lookup error also doesn't say which cardholder is affected or which slots the group holds.

Both operations should leave every slot untouched when any is missing. They, and reading a slot by index, should report the missing slots, the cardholder and the slots present. The exception type must stay KeyNotFoundException.

The group is meant to hold ten slots keyed 1 to 10, and both ClearFingerPrintData and SetUndirty walk a byte index over exactly that range. The comment in the clearing method already admits the weak point: a replacement dictionary that lacks one of those keys makes the indexer throw KeyNotFoundException. The loops discover the gap only when they reach it, and by then they have already worked on the earlier slots.

Take a dictionary that has every key except 7. Today SetUndirty sets IsDirty to false on slots 1 to 6, throws at 7, and never reaches 8, 9 and 10. If slots 2 and 9 were dirty, slot 2 has lost its flag and slot 9 keeps it, though the call failed. Clearing has the same shape and is worse, because it nulls fingerprints on the way: 1 to 6 are emptied before the exception. With the new check in front of each loop, the same dictionary throws before the first slot is visited, so slots 2 and 9 both stay dirty and no fingerprint is dropped.

The other half of the problem is the message. The public indexer returns _fingerprintDictionary[index] directly, so a read of index 11 on a default group gives the dictionary's own complaint about a key, which says nothing about fingerprints, the cardholder or the valid slots. After the change the text for that read is "The fingerprint group of cardholder", then the CardholderUID value, then "has no slot 11; slots present: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10." That is enough to tell a bad index from a damaged group.

I put the check in one private method, EnsureSlotsExist, that takes the indexes a caller needs. The two loops pass all ten, and the indexer passes the one it was asked for. Because it gathers every missing index before throwing, a dictionary without 3 and 7 is reported as lacking "3, 7" in one go, where a check inside the loop would stop at 3. The loops themselves can stay as they are, since once the check has passed each lookup in them should find its key.

I considered skipping absent slots, or creating placeholders for them on the fly. Either would turn a malformed group into an apparent success, and callers would no longer learn that something replaced the dictionary with an incomplete one. Rejecting an incomplete dictionary at the moment it is assigned is also tempting, but I don't want to start refusing data that loads today, and a group that is only read may get by with fewer slots. Checking at the point of use avoids both.

The exception type stays KeyNotFoundException because some caller probably catches it, and the indexer's contract for indexes such as 0 or 11 shouldn't shift. What a caller can notice is the new text and the fact that a failed clear or reset no longer touches the slots before the gap. I can't think of a sensible use for the half-finished result, so I accept that difference.

A few edge cases deserve care. An empty dictionary would leave the list of present slots blank, so the message says "none" there. The present keys are sorted, because a dictionary promises no order and an unstable message is awkward to compare. A key that exists but maps to null passes the check: the indexer returns null for it as it does now, and the loops would still fail on it when they reach it. That is a different fault from a missing slot, and I leave it alone. The comments on the clearing method and the indexer both describe the old behaviour, so they need rewording.

Tests should remove key 7 from a group with data and dirty flags on either side of it, then assert that both operations throw KeyNotFoundException and that every remaining slot keeps its fingerprint and flag. Another should remove two keys and look for both numbers in the message. For the indexer, 0 and 11 should throw with the index and cardholder named, while 1 and 10 still return their placeholders. A complete group should clear and reset without any exception.

@@ -41,8 +41,10 @@
         //Methods
         public void ClearFingerPrintData()
         {
-            // The loop assumes keys 1 to 10 exist; a replacement dictionary missing one makes the
-            // indexer throw KeyNotFoundException.
+            // Checked up front: a replacement dictionary missing one of the keys 1 to 10 throws
+            // KeyNotFoundException before any slot is emptied.
+            EnsureSlotsExist(AllSlots);
+
             for (byte index = 1; index <= 10; index++)
             {
                 // The old value is read before nulling so that only slots that actually held a
@@ -65,13 +67,36 @@
 
         public void SetUndirty()
         {
+            // Checked up front so that a missing slot leaves every dirty flag as it was.
+            EnsureSlotsExist(AllSlots);
+
             for (byte index = 1; index <= 10; index++)
             {
                 Fingerprints[index].IsDirty = false;
             }
         }
 
+        // Throws one KeyNotFoundException naming every requested slot that is missing, together
+        // with the cardholder and the slots that are present.
+        private void EnsureSlotsExist(params byte[] indexes)
+        {
+            var missing = indexes.Where(index => !_fingerprintDictionary.ContainsKey(index)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var missingSlots = string.Join(", ", missing);
+            var presentSlots = _fingerprintDictionary.Count == 0
+                ? "none"
+                : string.Join(", ", _fingerprintDictionary.Keys.OrderBy(key => key));
+            throw new KeyNotFoundException(
+                $"The fingerprint group of cardholder {CardholderUID} has no slot {missingSlots}; slots present: {presentSlots}.");
+        }
+
         //Vars
+        private static readonly byte[] AllSlots = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
         internal Dictionary<byte, FingerprintPlaceholder> _fingerprintDictionary = new Dictionary<byte, FingerprintPlaceholder>();
         
         //Properties
@@ -89,9 +114,13 @@
 
         public FingerprintPlaceholder this[byte index]
         {
-            // Read-only lookup with no range check: in a default group, index 0 or 11 throws
-            // KeyNotFoundException.
-            get { return _fingerprintDictionary[index]; }
+            // Read-only lookup: in a default group, index 0 or 11 throws KeyNotFoundException with
+            // a message naming the index, the cardholder and the slots present.
+            get
+            {
+                EnsureSlotsExist(index);
+                return _fingerprintDictionary[index];
+            }
         }
 
         [DataMember]
